An action registered for a node type is only found on nodes of exactly that type. A class that specialises an existing node starts with none of its parent's actions, and every registration has to be repeated for it by hand. It should be possible to say, when registering an action, that it also applies to nodes derived from the given type, both for the action list and for double-click defaults. A derived type must still be able to register the same action with its own settings. Registrations that do not ask for this must behave as they do today.

The registry is keyed by exact Type, and the lookups ask for `GetType()`. FindActions checks `s_ActionIds.ContainsKey(GetType())` and reads only that one list, and the own-type half of the default lookup does the same with TryGetValue. The comment on RegisterActionId says it outright: a registration does not apply to derived node types, and only a default action registered under ExplorerViewNodeBase serves every node. Nothing lies between "this exact class" and "every node, defaults only".

That is awkward in a hierarchy meant for subclassing. Say "X" is registered for BinderNode and someone derives a class from it. For a node of the derived class, FindActions(false) finds no key for the runtime type, so `actionIds` stays empty and the result is an empty list. The only way out is to repeat each registration for the derived type and keep the two sets in step.

I don't want to make every registration inherited. Existing node classes may derive from one another and rely on not sharing actions, and a blanket change would alter their menus unasked. So it has to be opt-in per registration: an optional last parameter on RegisterActionId, `includeDerivedTypes`, defaulting to false. Callers such as QuadriNetElementItemNode pass `false, true, null` positionally and still compile with the same meaning. The compiled signature does change, so assemblies calling the method need rebuilding, which probably happens anyway since this is one program.

For storage, the obvious place for the flag is ActionReference, but that type belongs elsewhere and its constructor takes just the id and two booleans. I prefer to leave it alone and keep a second dictionary, `s_InheritedActionIds`, holding the references registered with the new option. Each reference still goes into `s_ActionIds` first, so the own-type list keeps its contents and its registration order. The instance suffix is applied before the reference is built, so an inherited entry carries the combined "X:7" form just like an own one.

Both lookups then need the same walk, so I put it in one helper, GetActionReferences. It starts with the node's own list and climbs BaseType up to ExplorerViewNodeBase, appending the inherited references of each type it passes. Own registrations therefore come first and the nearest ancestor's follow. The loop always ends, because any node's runtime type is ExplorerViewNodeBase or something derived from it, and for a plain ExplorerViewNodeBase node it does not run at all.

The same id can turn up both on the derived type and on an ancestor. Listing it twice would be wrong, and so would letting the ancestor's settings beat the derived type's, so an inherited id already collected from a nearer type is skipped. This has to happen before any filtering on flags. If the parent shares "X" with multi-select support and the derived type registers "X" without it, FindActions(true) must not bring "X" back through the parent. Since the helper settles the ids first and FindActions filters afterwards, the derived registration wins. Two identical registrations on one type still give two entries, because the check for each ancestor is finished by ToList before anything from that ancestor is appended.

Default actions need one more piece of care. Those registered under ExplorerViewNodeBase already serve every node and come ahead of the own type, as the comment on GetDefaultAction says. If such a registration also asked to cover derived types, the climb would find it a second time. The helper therefore takes `includeRootType`: FindActions passes true, because non-default actions under the root have no other route to derived nodes, while the default lookup passes false and avoids the repeat.

As a worked example, let BinderNode share "X" as a default action and "Y" as an ordinary one, and let a derived class register "X" itself as non-default. Today a node of the derived class gets just "X" from FindActions(false). With both parent registrations opted in, it gets its own "X" followed by "Y", provided the manager knows both ids. The own-type part of the default lookup yields nothing for it, because the nearer, non-default "X" hides the parent's. If the derived class registers nothing, the parent's default "X" is yielded and a double click can use it.

Some wording has to follow. The FindActions summary claims only the exact runtime type is read, and the RegisterActionId summary says registrations never reach derived types; both stop being true. The GetDefaultAction summary speaks of "base-type registrations" being tried first, which becomes misleading once intermediate base types can contribute after the own type, so it should name ExplorerViewNodeBase.

Tests should pin down that a registration without the option stays invisible to a derived node, that one with it appears after the derived node's own entries, and that the nearest ancestor comes first across two levels. They should also cover the re-registered id with differing multi-select and default flags, and a root default registered with the option being yielded once for a derived node. The registry is static and never shrinks, so each test wants its own node classes.

@@ -304,7 +304,7 @@
 
         /// <summary>
         /// Returns the first default action in FindDefaultActions order that accepts the Tag, so
-        /// base-type registrations are tried first. Returns null when none accepts it or none is
+        /// ExplorerViewNodeBase registrations are tried first. Returns null when none accepts it or none is
         /// registered.
         /// </summary>
         public ActionBase GetDefaultAction()
@@ -313,20 +313,16 @@
         }
 
         /// <summary>
-        /// Only registrations under the node's exact runtime type are read, in the order they were
-        /// registered. With forMultiSelect set, entries without SupportsMultiSelect are dropped. An
+        /// Registrations under the node's exact runtime type come first, in the order they were
+        /// registered, followed by those that base types share with derived types, nearest first.
+        /// With forMultiSelect set, entries without SupportsMultiSelect are dropped. An
         /// id the manager cannot find is logged as a warning and skipped. Duplicate registrations
         /// give duplicate entries.
         /// </summary>
         public List<ActionBase> FindActions(bool forMultiSelect)
         {
             var result = new List<ActionBase>();
-            var actionIds = new List<ActionReference>();
-            if (s_ActionIds.ContainsKey(GetType()))
-            {
-                var actionIdValues = s_ActionIds[GetType()];
-                actionIds.AddRange(!forMultiSelect ? (IEnumerable<ActionReference>)actionIdValues : actionIdValues.Where(ar => ar.SupportsMultiSelect));
-            }
+            var actionIds = GetActionReferences(true).Where(ar => !forMultiSelect || ar.SupportsMultiSelect);
 
             var mgr = ActionManager;
             if (mgr != null)
@@ -380,13 +376,12 @@
                     }
                 }
 
-                if (s_ActionIds.TryGetValue(GetType(), out actionReferences))
-                { 
-                    foreach (var actionReference in actionReferences.Where(ar => ar.IsDefaultAction))
-                    {
-                        var action = manager.Find(actionReference.ActionId);
-                        if (action != null) yield return action;
-                    }
+                // Defaults inherited from ExplorerViewNodeBase were already yielded above, so they
+                // are left out here.
+                foreach (var actionReference in GetActionReferences(false).Where(ar => ar.IsDefaultAction))
+                {
+                    var action = manager.Find(actionReference.ActionId);
+                    if (action != null) yield return action;
                 }
             }
         }
@@ -400,14 +395,45 @@
         private static readonly Dictionary<Type, List<ActionReference>> s_ActionIds = new Dictionary<Type, List<ActionReference>>();
 
         /// <summary>
-        /// Registers an action for nodes of the given exact type; lookups use GetType(), so a
-        /// registration does not apply to derived node types (only a default action registered
-        /// under ExplorerViewNodeBase serves every node). Registering the same id twice adds it
+        /// Holds the references from s_ActionIds that were registered with includeDerivedTypes.
+        /// </summary>
+        private static readonly Dictionary<Type, List<ActionReference>> s_InheritedActionIds = new Dictionary<Type, List<ActionReference>>();
+
+        /// <summary>
+        /// Returns the registrations of the node's own type, then those inherited from its base
+        /// types, nearest first. An inherited id already collected from a nearer type is skipped,
+        /// so the nearer registration decides the flags. includeRootType tells whether
+        /// ExplorerViewNodeBase counts as a base type here.
+        /// </summary>
+        private List<ActionReference> GetActionReferences(bool includeRootType)
+        {
+            var result = new List<ActionReference>();
+            var type = GetType();
+            if (s_ActionIds.TryGetValue(type, out var ownReferences)) result.AddRange(ownReferences);
+
+            while (type != typeof(ExplorerViewNodeBase))
+            {
+                type = type.BaseType;
+                if (type == typeof(ExplorerViewNodeBase) && !includeRootType) break;
+
+                if (s_InheritedActionIds.TryGetValue(type, out var inheritedReferences))
+                {
+                    result.AddRange(inheritedReferences.Where(ar => result.All(known => known.ActionId != ar.ActionId)).ToList());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Registers an action for nodes of the given exact type. It applies to derived node types
+        /// only when includeDerivedTypes is set (a default action registered under
+        /// ExplorerViewNodeBase serves every node regardless). Registering the same id twice adds it
         /// twice, so it is then found twice. When an instance is given, the id becomes
         /// "actionId:instanceId", e.g. "X" with instance "7" gives "X:7", and ActionManager.Find
         /// must be given that combined form.
         /// </summary>
-        public static void RegisterActionId(Type type, string actionId, bool isDefaultAction = false, bool supportsMultiSelect = false, IInstanceId actionClassInstance = null )
+        public static void RegisterActionId(Type type, string actionId, bool isDefaultAction = false, bool supportsMultiSelect = false, IInstanceId actionClassInstance = null, bool includeDerivedTypes = false)
         {
             // The first registration for a type creates and stores its list. Later ones append to
             // that same list.
@@ -422,7 +448,19 @@
                 actionId = actionId + ":" + actionClassInstance.GetId();
             }
 
-            actionIds.Add(new ActionReference(actionId, isDefaultAction, supportsMultiSelect));
+            var actionReference = new ActionReference(actionId, isDefaultAction, supportsMultiSelect);
+            actionIds.Add(actionReference);
+
+            if (includeDerivedTypes)
+            {
+                if (!s_InheritedActionIds.TryGetValue(type, out var inheritedIds))
+                {
+                    inheritedIds = new List<ActionReference>();
+                    s_InheritedActionIds[type] = inheritedIds;
+                }
+
+                inheritedIds.Add(actionReference);
+            }
         }
 
 
